The data-layer tests almost always work with a single row, or check only the row they just touched. An update or delete that hits every row, a sale line filed under the wrong sale, or a stock change that overwrites instead of adding would mostly go unnoticed. The tests should cover several rows at once. Each update, delete, sale or account should change only the row it names, and repeated writes should add up. The login flow also needs more checks: an unknown user must be refused, and admin must still work after another login is removed.

Each test in this class starts from freshly created tables, because the constructor calls DAO.crearDB and xUnit builds a new instance per test. That makes ids predictable, and the assertions lean on that: Categoria(1), fk_venta 1, a fkIdLogin of 2. The weakness is not in the ids but in how much data each test holds. MermaSeInsertaActualizaYElimina inserts one merma and reads it back with Single. EmpleadoSeInsertaActualizaYElimina has Ana plus the pre-existing jefe, but it only checks jefe at the very end. Sales and accounts are each created exactly once. A DAO whose UPDATE or DELETE is missing its WHERE clause would pass most of these tests, because there is no second row to damage.

The same holds for writes that should accumulate. ProductosAumentanStockYSeEliminan raises the stock of both products once and checks 13 and 12. That would also pass if aumentarStock only touched the rows it was given but stored the increment as an absolute value added to a stale snapshot. A second increase on the same product is what separates "adds to the stored stock" from "sets the stock once". Likewise, VentaDescuentaStockYGuardaSusLineas makes one sale and checks fk_venta 1. Nothing shows that a second sale gets its own id and its own lines, or that stock comes down twice.

The fix is to add sibling tests next to each existing one, each with at least two rows, so every existing check stays as it is. Rewriting the current tests to hold more rows would also work, but it would change the numbers they assert, such as the 5L and the 13/12. Those numbers are easy to read as they stand. Keeping them and adding new facts beside them is cleaner than folding everything into fewer, denser tests.

For products, the new test calls dosProductos and names only Agua (id 2) in aumentarStock with stock 4. Under correct code, the stocks read 10 and 9: Refresco keeps its 10 and Agua goes 5 + 4. A second call with stock 1 on the same id must give 10 and 10. If the service overwrote rather than added, the second read would show 1 instead of 10. Deleting productos[1] through DAO.eliminarProductoDAO must then leave only Refresco, still with stock 10. The existing test deletes productos[0], so this also covers deleting a row that is not the first.

For sales, the new test makes two sales in a row. The first sells 2 Refresco for 31m, so the stocks should read 8 and 5, with Agua untouched. I re-fetch the products before building the second sale's lines. I don't know whether crearVenta subtracts in SQL or computes the new stock from the Producto object it receives. Passing fresh objects keeps the test valid either way, and still catches a DAO that recomputes from a stale value. The second sale is 1 Refresco and 3 Agua, 15.5 + 30 = 45.5m, so the final stocks are 7 and 2. I chose different quantities so the two sales sum differently: fk_venta 1 must hold 2 units and fk_venta 2 must hold 4. A COUNT(*) of 3 over detalle_venta pins that no line is duplicated. Both are plain integer aggregates, so they come back as long, like the existing 5L.

Merma gets two rows with different reasons, Caducado and Derramado. The test picks the Caducado one with Single and a predicate rather than by position, because I can't be sure conseguirMerma returns rows in id order. After renaming it to Roto, the reasons sorted must be Derramado and Roto. Sorting is safe here, since D comes before R under any comparer. Deleting the edited one must leave exactly Derramado. Today a DELETE without a WHERE would empty the table, which the existing test also expects, so only the two-row case tells the difference.

Employees follow the same shape: Ana with 555 and Luis with 333. After Ana's phone becomes 777, Luis must still read 333. After Ana is deleted, the list must hold two names, jefe and Luis. I don't assume their order, since whether jefe precedes Luis depends on how conseguirEmpleados sorts, and that isn't pinned by anything here. So I check the count and use Contains for each name. An ordinal sort would also put "Luis" before "jefe", which would make a sorted array assertion surprising to read.

The login test gains two kinds of check. Right after crearLogin links ana to Ana, verificarExistenciaLogin for "ana" must be false. The file's own comment says true means the name is free, so while the login exists the name is taken. Today the test only checks the true case after deletion, which an implementation that always returns true would pass. After eliminarLogin, signing in as ana with pw2 must fail, and admin with 12345 must still succeed. The first test shows that admin/12345 is what the database is created with, and crearDB probably sets it up the same way. That catches an eliminarLogin that wipes the whole Login table.

The failing sign-in for ana after deletion goes inside Ayuda.conDialogos, as every expected-failure sign-in in the file does, because a failed login probably shows a message window. The successful admin login does not, matching how the file calls successful sign-ins directly.

IniciarSesionCreaLaBaseYCompruebaLaContra gets one more case: a user name that was never created, "nadie" with the admin password, must be refused just like a wrong password. As it stands, only a wrong password for an existing user is tested. A check that matched on password alone would pass, and this case closes that gap.

BuscarUnLoginNoBloqueaLaBase ends by creating an "ana" login of type empleado. I read it back with conseguirInicioSesion and expect tipo to be "empleado". That shows the written type round-trips, not only admin's. I place it last, after all the writes. The point of that test is that reading a login must not leave the database locked. Putting a read at the end keeps any lock it might leave from stalling a later write in the same test.

For clients, the new test inserts Luis, Eva and Sara and deletes the middle one. The remaining rows must read "1 Luis 111" and "3 Sara 333". This pins that deletion targets by id and that the survivors keep their ids rather than being renumbered. The existing test deletes the first of two rows, which a "delete the first row" bug would also satisfy.

For accounts, the new test creates two from dosProductos. Mesa 1 has 1 Refresco for 15.5m. Mesa 2 has 3 Refresco and 1 Agua, 46.5 + 10 = 56.5m, so both totals carry cents and differ. conseguirCuenta must return two accounts, both ACTIVO. Looking them up by descripcion, their totals must be 15.5m and 56.5m. Summing detalle_cuenta by each account's own id must give 1 and 4. I convert the result with ToList, since all I know of conseguirCuenta is that Single works on it. I make no claim about stock after crearCuenta, because nothing in the file shows whether accounts touch stock.

Finally, the header comment already explains the reset and id dependence. I extend it with a sentence saying that multi-row tests check that each write touches only its named row and that repeated writes add up. That way a reader knows why the sibling tests exist and doesn't merge them back into the simpler ones.

@@ -3,7 +3,9 @@
  * through service or DAO, then reads back through service or with raw SQL from Ayuda.sql. The ids
  * in the assertions are the ones fresh tables hand out, so they depend on the reset in the
  * constructor and on each test's insert order. Calls that may open a window run inside
- * Ayuda.conDialogos, so the window is closed and the call can return.
+ * Ayuda.conDialogos, so the window is closed and the call can return. Tests that write several
+ * rows also check that an update, delete, sale or account touches only the row it names and that
+ * repeated writes add up rather than overwrite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,8 @@
             Assert.False(Ayuda.conDialogos(() => service.iniciarSesion(new Usuario("admin", "12345"))));
             Assert.True(service.iniciarSesion(new Usuario("admin", "12345")));
             Assert.False(Ayuda.conDialogos(() => service.iniciarSesion(new Usuario("admin", "otra"))));
+            // A user name that was never created fails like a wrong password.
+            Assert.False(Ayuda.conDialogos(() => service.iniciarSesion(new Usuario("nadie", "12345"))));
         }
 
         [Fact]
@@ -63,6 +67,23 @@
         }
 
         [Fact]
+        public void AumentarStockYEliminarSoloTocanLosProductosIndicados()
+        {
+            dosProductos();
+            // Only Agua (id 2) is named, so Refresco keeps its 10 while Agua goes 5 + 4 = 9.
+            Assert.True(service.aumentarStock(new List<Producto> { new Producto(2, stock: 4) }));
+            Assert.Equal(new[] { 10, 9 }, service.conseguirProductos().Select(p => p.stock));
+            // A second increase adds to the first rather than replacing it: 9 + 1 = 10.
+            Assert.True(service.aumentarStock(new List<Producto> { new Producto(2, stock: 1) }));
+            List<Producto> productos = service.conseguirProductos();
+            Assert.Equal(new[] { 10, 10 }, productos.Select(p => p.stock));
+
+            Assert.True(DAO.eliminarProductoDAO(productos[1]));
+            Assert.Equal(new[] { "Refresco" }, service.conseguirProductos().Select(p => p.nombre));
+            Assert.Equal(new[] { 10 }, service.conseguirProductos().Select(p => p.stock));
+        }
+
+        [Fact]
         public void VentaDescuentaStockYGuardaSusLineas()
         {
             List<Producto> productos = dosProductos();
@@ -78,6 +99,27 @@
         }
 
         [Fact]
+        public void VentasSeguidasDescuentanStockYSeparanSusLineas()
+        {
+            List<Producto> productos = dosProductos();
+            // First sale: 2 × 15.5 = 31, only Refresco, so Agua keeps its 5.
+            Assert.True(service.crearVenta(new VentaModel(31m), new List<DetalleVentaModel> { new DetalleVentaModel(2, productos[0]) }));
+            Assert.Equal(new[] { 8, 5 }, service.conseguirProductos().Select(p => p.stock));
+
+            // Second sale, built from the stock as it stands now: 1 × 15.5 + 3 × 10 = 45.5.
+            productos = service.conseguirProductos();
+            var lineas = new List<DetalleVentaModel> { new DetalleVentaModel(1, productos[0]), new DetalleVentaModel(3, productos[1]) };
+            Assert.True(service.crearVenta(new VentaModel(45.5m), lineas));
+
+            // Both sales come off stock: Refresco 10 − 2 − 1 = 7, Agua 5 − 3 = 2.
+            Assert.Equal(new[] { 7, 2 }, service.conseguirProductos().Select(p => p.stock));
+            // Each sale keeps its own lines: fk_venta 1 holds 2 units, fk_venta 2 holds 1 + 3 = 4.
+            Assert.Equal(2L, Ayuda.sql("SELECT SUM(cantidad) FROM detalle_venta WHERE fk_venta = 1"));
+            Assert.Equal(4L, Ayuda.sql("SELECT SUM(cantidad) FROM detalle_venta WHERE fk_venta = 2"));
+            Assert.Equal(3L, Ayuda.sql("SELECT COUNT(*) FROM detalle_venta"));
+        }
+
+        [Fact]
         public void MermaSeInsertaActualizaYElimina()
         {
             Assert.True(service.insertarMerma(new Merma(0, "2026-12-01", "Ana", "Caducado")));
@@ -91,6 +133,23 @@
         }
 
         [Fact]
+        public void MermaSoloCambiaLaFilaIndicada()
+        {
+            Assert.True(service.insertarMerma(new Merma(0, "2026-12-01", "Ana", "Caducado")));
+            Assert.True(service.insertarMerma(new Merma(0, "2026-12-02", "Luis", "Derramado")));
+            Assert.Equal(2, service.conseguirMerma().Count());
+
+            Merma caducado = service.conseguirMerma().Single(m => m.razon == "Caducado");
+            caducado.razon = "Roto";
+            Assert.True(service.actualizarMerma(caducado));
+            // Only the edited row changes; the other keeps its reason.
+            Assert.Equal(new[] { "Derramado", "Roto" }, service.conseguirMerma().Select(m => m.razon).OrderBy(r => r));
+
+            Assert.True(service.eliminarMerma(caducado));
+            Assert.Equal(new[] { "Derramado" }, service.conseguirMerma().Select(m => m.razon));
+        }
+
+        [Fact]
         public void EmpleadoSeInsertaActualizaYElimina()
         {
             Assert.True(service.insertarEmpleado(new Empleado(nombre: "Ana", telefono: "555")));
@@ -103,6 +162,26 @@
             // A fresh database is expected to hold one other employee, jefe, who must survive
             // Ana's deletion.
             Assert.Equal(new[] { "jefe" }, service.conseguirEmpleados().Select(e => e.nombre));
+        }
+
+        [Fact]
+        public void EmpleadoSoloCambiaElIndicado()
+        {
+            Assert.True(service.insertarEmpleado(new Empleado(nombre: "Ana", telefono: "555")));
+            Assert.True(service.insertarEmpleado(new Empleado(nombre: "Luis", telefono: "333")));
+            Empleado ana = service.conseguirEmpleados().Single(e => e.nombre == "Ana");
+            ana.telefono = "777";
+            Assert.True(service.actualizarEmpleado(ana));
+            // Luis keeps his own phone after Ana's update.
+            Assert.Equal("333", service.conseguirEmpleados().Single(e => e.nombre == "Luis").telefono);
+            Assert.Equal("777", service.conseguirEmpleados().Single(e => e.nombre == "Ana").telefono);
+
+            Assert.True(service.eliminarEmpleado(ana));
+            // jefe and Luis both survive Ana's deletion.
+            List<string> nombres = service.conseguirEmpleados().Select(e => e.nombre).ToList();
+            Assert.Equal(2, nombres.Count);
+            Assert.Contains("jefe", nombres);
+            Assert.Contains("Luis", nombres);
         }
 
         [Fact]
@@ -115,6 +194,8 @@
             Assert.True(service.crearLogin(new LoginModel("ana", "pw1", "empleado"), ana.idempleado));
             ana = service.conseguirEmpleados().Single(e => e.nombre == "Ana");
             Assert.Equal(2, ana.fkIdLogin);
+            // While Ana's login exists its user name is taken.
+            Assert.False(service.verificarExistenciaLogin(new LoginModel("ana", "", "")));
 
             Assert.True(service.modificarContra(ana, "pw2"));
             Assert.True(service.iniciarSesion(new Usuario("ana", "pw2")));
@@ -124,6 +205,9 @@
             // True here means the user name is free: it holds once Ana's login is gone, while
             // admin, which exists, gives false.
             Assert.True(service.verificarExistenciaLogin(new LoginModel("ana", "", "")));
+            // Ana can no longer sign in, while admin's login is left untouched.
+            Assert.False(Ayuda.conDialogos(() => service.iniciarSesion(new Usuario("ana", "pw2"))));
+            Assert.True(service.iniciarSesion(new Usuario("admin", "12345")));
         }
 
         [Fact]
@@ -136,6 +220,8 @@
 
             Assert.False(service.verificarExistenciaLogin(new LoginModel("admin", "", "")));
             Assert.True(Ayuda.conDialogos(() => service.crearLogin(new LoginModel("ana", "pw", "empleado"), 1)));
+            // The login just written reads back with the type it was given.
+            Assert.Equal("empleado", service.conseguirInicioSesion("ana").tipo);
         }
 
         [Fact]
@@ -148,6 +234,19 @@
 
             Assert.True(service.eliminarCliente(clientes[0]));
             Assert.Equal(new[] { "Eva" }, service.conseguirCliente().Select(c => c.nombres));
+        }
+
+        [Fact]
+        public void EliminarClienteDelMedioConservaLosDemas()
+        {
+            Assert.True(service.insertarCliente(new Cliente(nombres: "Luis", telefono: "111")));
+            Assert.True(service.insertarCliente(new Cliente(nombres: "Eva", telefono: "222")));
+            Assert.True(service.insertarCliente(new Cliente(nombres: "Sara", telefono: "333")));
+            List<Cliente> clientes = service.conseguirCliente();
+
+            Assert.True(service.eliminarCliente(clientes[1]));
+            // The survivors keep their ids; the gap left by Eva is not filled.
+            Assert.Equal(new[] { "1 Luis 111", "3 Sara 333" }, service.conseguirCliente().Select(c => c.idCliente + " " + c.nombres + " " + c.telefono));
         }
 
         [Fact]
@@ -165,5 +264,26 @@
             // 1 + 2 = 3 units across the two lines, found by the id the account was given.
             Assert.Equal(3L, Ayuda.sql("SELECT SUM(cantidad) FROM detalle_cuenta WHERE fk_cuenta = @p0", cuenta.id));
         }
+
+        [Fact]
+        public void CuentasSeparanTotalesYLineas()
+        {
+            List<Producto> productos = dosProductos();
+            Assert.True(service.crearCuenta(new Cuenta(15.5m, "", "", "mesa 1"), new List<DetalleCuentaModel> { new DetalleCuentaModel(productos[0], 1) }));
+            // 3 × 15.5 + 1 × 10 = 56.5.
+            var lineas = new List<DetalleCuentaModel> { new DetalleCuentaModel(productos[0], 3), new DetalleCuentaModel(productos[1], 1) };
+            Assert.True(service.crearCuenta(new Cuenta(56.5m, "", "", "mesa 2"), lineas));
+
+            List<Cuenta> cuentas = service.conseguirCuenta().ToList();
+            Assert.Equal(2, cuentas.Count);
+            Assert.All(cuentas, c => Assert.Equal("ACTIVO", c.estado));
+            Cuenta mesa1 = cuentas.Single(c => c.descripcion == "mesa 1");
+            Cuenta mesa2 = cuentas.Single(c => c.descripcion == "mesa 2");
+            Assert.Equal(15.5m, mesa1.total);
+            Assert.Equal(56.5m, mesa2.total);
+            // Each account's lines are found by its own id: 1 unit for mesa 1, 3 + 1 = 4 for mesa 2.
+            Assert.Equal(1L, Ayuda.sql("SELECT SUM(cantidad) FROM detalle_cuenta WHERE fk_cuenta = @p0", mesa1.id));
+            Assert.Equal(4L, Ayuda.sql("SELECT SUM(cantidad) FROM detalle_cuenta WHERE fk_cuenta = @p0", mesa2.id));
+        }
     }
 }
